The boot-time flag on a filter can end up stored in two places. Passing it in the flags, or writing back a Flags value read while IsBootTime was on, makes IsBootTime disagree with Flags, and clearing IsBootTime then no longer removes the flag. IsBootTime should stay the single switch for it.

Right now the boot-time state has two homes. The Flags getter ORs FWPM_FILTER_FLAG_BOOTTIME into the result while IsBootTime is true. The setter and the constructor copy whatever they are given straight into __Flags. The comment on the setter already admits the outcome. Take a filter with IsBootTime = true and no other flags. Reading Flags gives BOOTTIME. Writing that value back stores BOOTTIME in __Flags. After IsBootTime = false, Flags still reads BOOTTIME. The constructor has the same gap: new Filter(..., flags: BOOTTIME) leaves IsBootTime false while Flags reads BOOTTIME. Turning IsBootTime off can never clear that bit.

The fix is to keep the bit out of __Flags altogether. When a value that carries it is written, IsBootTime is switched on and the value is stored without the bit. The constructor then assigns through the Flags setter instead of the field, so both entry points follow the same rule. Since the property is not virtual, calling it from the constructor is safe.

I considered making the setter fully authoritative, so that a value without the bit would also clear IsBootTime. That would break a plausible sequence such as IsBootTime = true followed by Flags = some other flag. Today that sequence keeps the boot-time flag, and with the fully authoritative rule it would silently drop it. So a value without the bit leaves IsBootTime alone. This still fixes the round-trip, because the only way the bit reaches the setter is when the caller wants boot time.

With the change, the first example stores NONE in __Flags and keeps IsBootTime true, so clearing IsBootTime makes Flags read NONE again. The constructor example gives IsBootTime true, and setting it false then yields NONE. One difference callers will notice is that IsBootTime turns true after they write Flags with the bit. The existing sequence of IsBootTime true, read BOOTTIME, set false, read NONE still holds. A test should cover the read-write-back-clear sequence, the constructor passing BOOTTIME, and that other bits survive alongside it.

@@ -33,7 +33,9 @@
             __LayerKey = layerKey;
             __SubLayerKey = subLayerKey;
             __Weight = weight;
-            __Flags = flags;
+            // Goes through the setter so a boot-time bit passed here ends up in IsBootTime, the
+            // same as one written through Flags later.
+            Flags = flags;
             __Conditions = new List<FilterCondition>();
         }
 
@@ -84,10 +86,20 @@
 
                 return __Flags;
             }
-            // Stores the value as given. If a value read while IsBootTime was true is written
-            // back, __Flags keeps the boot-time bit, and clearing IsBootTime afterwards no longer
-            // removes it.
-            set => __Flags = value;
+            // The boot-time bit is never kept in __Flags: a value carrying it switches IsBootTime
+            // on and is stored without it, so writing back a value read while IsBootTime was true
+            // and then clearing IsBootTime removes the bit again. A value without the bit leaves
+            // IsBootTime as it is.
+            set
+            {
+                if ((value & FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_BOOTTIME) != 0)
+                {
+                    __IsBootTime = true;
+                    value &= ~FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_BOOTTIME;
+                }
+
+                __Flags = value;
+            }
         }
 
         public byte Weight
